The failure checks for the client-bank, exchange-segment and security lookups are thinner than they look. Each one drops only a single table. For client banks and securities, a missing line number in the error log goes unnoticed: an error message that also ends without a number still passes. I want these checks to insist that the log names a source line. They should also cover the other seeded tables that these lookups read, including exchange modes 1 and 2. Everything checked today must still be checked. Users rely on that line number to locate a fault.

The three lookups with failure checks share one pattern. A table is dropped, the method is called and must return null, a line number is taken from the logged stack trace, and gcErrormessage must end with that number. It is a good pattern, because no hard-coded line number goes stale when the source file shifts.

The weak point is how the number is read. The client-bank and security tests take Groups[1].Value from Regex.Match without asking whether anything matched. In .NET a failed match still hands back a group, and its Value is the empty string. The expected ending then shrinks to the fixed text alone.

Take getClientbankdetails with a log that holds no branomex.clientbankdetails.cs line, and a message that ends in "Method name:getClientbankdetails at line no:" with nothing after it. Under the present lines lcLine is "", the expected ending is exactly that text, and the test passes although the user gets no line at all. Under the new lines the lookup of the number fails at Assert.NotEmpty before the message is even compared.

Now take a healthy case where the log says branomex.clientbankdetails.cs:line 212 and the message ends in "at line no:212". Both the present and the new lines read "212" and pass. A message ending in 210 fails in both. So only the case with no number on either side changes its outcome, which is the one I want to change.

The getExchangemaster check already has Assert.NotEmpty(lcLine), while the client-bank and security checks do not. That tells me what the intended standard is. I could copy the same assertion into the other two places, but then the next failure test can forget it again. I prefer one small helper, LoggedLine, that takes the session and the source file name, makes the assertion and returns the number. The existing assertion moves into it, so the exchange check keeps its strength.

The patterns for the source files are currently written with escaped dots by hand. LoggedLine takes the plain file name and runs it through Regex.Escape, which yields the same pattern. Ldlibrary.cs still matches only a literal dot, and the digits after ":line " are still what is captured.

The second gap is breadth. The client-bank check drops ldtable, the exchange check drops hr_sectype in mode 3, and the security check drops company. The client-bank seed fills three more tables: Lddynamicdata, lddynamicbank and mfsccrules. The lookup's result draws on all of them, so a missing one should lead to the same kind of report. Likewise secumaster is the main table of the security lookup, and hr_segment and hr_seccategory supply the two result tables of exchange modes 1 and 2.

A theory with one table name per case suits this. The alternative is to drop further tables in sequence inside the existing facts, but that proves little: once the first table is gone, every later call fails for the first reason as well. There is also the log. LoggedLine reads the first match, so a second failure on the same session would probably be compared with the first failure's line. Each case therefore opens a session of its own for every call, seeds it and drops one table before making that call.

For getExchangemaster I keep the mode as a literal and let the theory vary only the table. Each case runs mode 1 on one session and mode 2 on a second. Mode 3 stays with the existing hr_sectype check. I do not add hr_segment or hr_seccategory in mode 3, because whether that mode reads them still has to be checked, and a test should not guess at it.

The three methods word their failures differently, so one universal assertion would need a parameter for every difference. The client-bank message starts with "BranoMex:ORA-00942" and the connection must be closed afterwards. The exchange message only has to contain ORA-00942 and is compared after TrimEnd. The security message starts with "Error: ORA-00942" and has Environment.NewLine before its ending. I give each method its own assertion helper, which carries over today's expectations as they are, and both the existing fact and the new theory call it.

The existing failure steps stay inside their facts. They run on a session that earlier calls have used, which is a different situation from a fresh one, so I do not want to trade one for the other. The ldtable case appears in the new theory as well, since there it runs without the login settings and prior calls of the fact.

The security test keeps its seed inline, and a theory needs the same rows. I move that SQL unchanged into a constant, mcSecurities, in the manner of mcClients and mcExchange, and its explanation goes into the summary above it. The successful part of the test sees the same rows and its assertions stay as they are.

I considered asking for more, such as the missing table's name in the message or a closed connection after an exchange failure. Nothing in the present checks establishes either, so they would be new demands on the methods and not sharper versions of existing ones. I also leave out any claim that different tables report different lines, since one query that reads several tables would probably fail at the same call each time.

What the tests should pin down afterwards is simple: for each listed table, the method returns null, the message carries ORA-00942, the log names a line in the expected source file, and the message ends with that line. I expect the methods to satisfy this already, because each probably has one error handler around its queries, but that has to be confirmed by running the cases. If one fails, it points to a failure path that reports differently, which is worth knowing. The header comment also needs a sentence about the stricter log check and the separate sessions, so that the next failure test follows the same rule.

@@ -5,7 +5,9 @@
  * together with the status text the method leaves in gcErrormessage. A session is reused across
  * calls, so tests reopen gcConn before a further call where the previous one closed it. Failure
  * tests drop a table so the query raises ORA-00942, then take the source line from the logged
- * stack trace and expect the error message to end with that same line.
+ * stack trace and expect the error message to end with that same line. A log that names no line
+ * fails the test. The theories among them drop one table per session, so that the logged line can
+ * only come from the failure under test.
  */
 using System;
 using System.Data;
@@ -17,6 +19,18 @@
 {
     public class AldeRiaBranchLookupsTests
     {
+        /// <summary>
+        /// Returns the first line number that the session's error log gives for the source file.
+        /// A log without one fails here, because an empty number would let a message that lacks its
+        /// line number pass the comparison.
+        /// </summary>
+        private static string LoggedLine(Velmera.branomex loSession, string lcSourceFile)
+        {
+            string lcLine = Regex.Match(TestSession.ErrorLog(loSession), Regex.Escape(lcSourceFile) + @":line (\d+)").Groups[1].Value;
+            Assert.NotEmpty(lcLine);
+            return lcLine;
+        }
+
         /// <summary>
         /// Two memo servers have security rows, but MEMO2's lddefault2 row names database DBX while
         /// its security row names DB2. The single expected row is MEMO1's, and it carries firm
@@ -169,6 +183,36 @@
             Assert.Equal("Number of rows found 2", loSession.gcErrormessage);
         }
 
+        /// <summary>
+        /// The lookup draws on all four tables of mcClients. Each case drops one of them and
+        /// expects the same kind of report.
+        /// </summary>
+        [Theory]
+        [InlineData("Lddynamicdata")]
+        [InlineData("lddynamicbank")]
+        [InlineData("mfsccrules")]
+        [InlineData("ldtable")]
+        public void getClientbankdetails_reports_the_failing_line_for_each_missing_table(string lcTable)
+        {
+            Velmera.branomex loSession = TestSession.Open(mcClients);
+            FoundationTests.Query(loSession, "DROP TABLE " + lcTable);
+            AssertClientbankFailure(loSession);
+        }
+
+        /// <summary>
+        /// Calls mode 1 on a session that lacks a table. The message starts with the BranoMex
+        /// prefix and ends with the method name and the line logged for
+        /// branomex.clientbankdetails.cs. The connection is expected to be closed after the failure.
+        /// </summary>
+        private static void AssertClientbankFailure(Velmera.branomex loSession)
+        {
+            Assert.Null(new AldeRia.branomex().getClientbankdetails(1, 0, "", " and a.id > 0", "", loSession));
+            string lcLine = LoggedLine(loSession, "branomex.clientbankdetails.cs");
+            Assert.StartsWith("BranoMex:ORA-00942", loSession.gcErrormessage);
+            Assert.EndsWith("Method name:getClientbankdetails at line no:" + lcLine, loSession.gcErrormessage);
+            Assert.Equal(ConnectionState.Closed, loSession.gcConn.State);
+        }
+
         [Fact]
         public void getClientbankdetails_scopes_branch_logins_and_reports_missing_input_and_errors()
         {
@@ -203,16 +247,10 @@
             Assert.Null(new AldeRia.branomex().getClientbankdetails(-1, 0, "", " and a.id < 0", "", loSession));
             Assert.Equal("Invalid range ", loSession.gcErrormessage);
 
-            // Dropping ldtable makes the query fail with ORA-00942. The message starts with the
-            // BranoMex prefix and ends with the method name and the line logged for
-            // branomex.clientbankdetails.cs. The connection is expected to be closed after the
-            // failure.
+            // Dropping ldtable makes the query fail with ORA-00942, here on a session that the
+            // calls above have already used.
             FoundationTests.Query(loSession, "DROP TABLE ldtable");
-            Assert.Null(new AldeRia.branomex().getClientbankdetails(1, 0, "", " and a.id > 0", "", loSession));
-            string lcLine = Regex.Match(TestSession.ErrorLog(loSession), @"branomex\.clientbankdetails\.cs:line (\d+)").Groups[1].Value;
-            Assert.StartsWith("BranoMex:ORA-00942", loSession.gcErrormessage);
-            Assert.EndsWith("Method name:getClientbankdetails at line no:" + lcLine, loSession.gcErrormessage);
-            Assert.Equal(ConnectionState.Closed, loSession.gcConn.State);
+            AssertClientbankFailure(loSession);
         }
 
         /// <summary>
@@ -244,6 +282,37 @@
             Assert.Equal("Record(s)returned :", loSession.gcErrormessage);
         }
 
+        /// <summary>
+        /// Modes 1 and 2 both return segments and sectors, so either table missing must fail both.
+        /// Each mode gets a session of its own, which keeps its log to the one failure.
+        /// </summary>
+        [Theory]
+        [InlineData("hr_segment")]
+        [InlineData("hr_seccategory")]
+        public void getExchangemaster_reports_the_failing_line_for_each_missing_table(string lcTable)
+        {
+            Velmera.branomex loSession = TestSession.Open(mcExchange);
+            FoundationTests.Query(loSession, "DROP TABLE " + lcTable);
+            AssertExchangeFailure(new AldeRia.branomex().getExchangemaster(0, 1, loSession), loSession);
+
+            loSession = TestSession.Open(mcExchange);
+            FoundationTests.Query(loSession, "DROP TABLE " + lcTable);
+            AssertExchangeFailure(new AldeRia.branomex().getExchangemaster(0, 2, loSession), loSession);
+        }
+
+        /// <summary>
+        /// Checks the result and message of a failed getExchangemaster call. TrimEnd is applied
+        /// before comparing, so trailing whitespace after the logged Ldlibrary.cs line does not
+        /// matter.
+        /// </summary>
+        private static void AssertExchangeFailure(DataSet loSet, Velmera.branomex loSession)
+        {
+            Assert.Null(loSet);
+            string lcLine = LoggedLine(loSession, "Ldlibrary.cs");
+            Assert.Contains("ORA-00942", loSession.gcErrormessage);
+            Assert.EndsWith(" at getExchangemaster Line no. " + lcLine, loSession.gcErrormessage.TrimEnd());
+        }
+
         [Fact]
         public void getExchangemaster_keeps_to_the_firm_in_modes_2_and_3_and_reports_the_failing_line()
         {
@@ -261,28 +330,27 @@
             Assert.Equal("Shares", loSet.Tables[4].Rows[0]["FFIRMTYPE"]);
 
             loSession.gcConn.Open();
-            // Dropping hr_sectype makes mode 3 fail. TrimEnd is applied before comparing, so
-            // trailing whitespace after the logged Ldlibrary.cs line does not matter.
+            // Dropping hr_sectype makes mode 3 fail.
             FoundationTests.Query(loSession, "DROP TABLE hr_sectype");
-            Assert.Null(new AldeRia.branomex().getExchangemaster(0, 3, loSession));
-            string lcLine = Regex.Match(TestSession.ErrorLog(loSession), @"Ldlibrary\.cs:line (\d+)").Groups[1].Value;
-            Assert.NotEmpty(lcLine);
-            Assert.Contains("ORA-00942", loSession.gcErrormessage);
-            Assert.EndsWith(" at getExchangemaster Line no. " + lcLine, loSession.gcErrormessage.TrimEnd());
-        }
-
-        [Fact]
-        public void getExchangesecuritycode_names_each_securitys_company_of_the_firm()
-        {
-            // Firm 001 has securities CO1 and CO2. Only CO1 has a company row under the same firm;
-            // CO2's company row belongs to firm 002.
-            Velmera.branomex loSession = TestSession.Open(@"
+            AssertExchangeFailure(new AldeRia.branomex().getExchangemaster(0, 3, loSession), loSession);
+        }
+
+        /// <summary>
+        /// Firm 001 has securities CO1 and CO2. Only CO1 has a company row under the same firm;
+        /// CO2's company row belongs to firm 002.
+        /// </summary>
+        private const string mcSecurities = @"
 INSERT INTO secumaster VALUES ('001', 'CO1', 'INE001', 'Alpha Ltd', '01-Apr-2024', '15-Apr-2024', 'Y');
 INSERT INTO secumaster VALUES ('001', 'CO2', 'INE002', 'Beta Ltd', NULL, NULL, 'N');
 INSERT INTO secumaster VALUES ('002', 'CO1', 'INE003', 'Gamma Ltd', NULL, NULL, 'N');
 INSERT INTO company VALUES ('001', 'CO1', 'Alpha Holdings');
 INSERT INTO company VALUES ('002', 'CO2', 'Beta of firm 2');
-");
+";
+
+        [Fact]
+        public void getExchangesecuritycode_names_each_securitys_company_of_the_firm()
+        {
+            Velmera.branomex loSession = TestSession.Open(mcSecurities);
             // CO2's company name comes back as a single space. FDATE takes the second date column
             // of CO1, which is 15-Apr-2024. The status ends with the count 2.
             DataTable loTable = new AldeRia.branomex().getExchangesecuritycode(1, 0, "", " where a.fcode = '001' order by a.fsecucode", "", "", loSession);
@@ -290,11 +358,32 @@
             Assert.Equal(new DateTime(2024, 4, 15), loTable.Rows[0]["FDATE"]);
             Assert.Equal("Record(s)returned :2", loSession.gcErrormessage);
 
-            // Dropping company gives an error message that starts with "Error: " and ends with a
-            // newline and the method name plus the line logged for Ldlibrary.cs.
+            // Dropping company makes a further call on the same session fail.
             FoundationTests.Query(loSession, "DROP TABLE company");
+            AssertSecuritycodeFailure(loSession);
+        }
+
+        /// <summary>
+        /// The lookup joins secumaster to company, and a session lacking either one must report it.
+        /// </summary>
+        [Theory]
+        [InlineData("secumaster")]
+        [InlineData("company")]
+        public void getExchangesecuritycode_reports_the_failing_line_for_each_missing_table(string lcTable)
+        {
+            Velmera.branomex loSession = TestSession.Open(mcSecurities);
+            FoundationTests.Query(loSession, "DROP TABLE " + lcTable);
+            AssertSecuritycodeFailure(loSession);
+        }
+
+        /// <summary>
+        /// Calls the lookup on a session that lacks a table. The message starts with "Error: " and
+        /// ends with a newline and the method name plus the line logged for Ldlibrary.cs.
+        /// </summary>
+        private static void AssertSecuritycodeFailure(Velmera.branomex loSession)
+        {
             Assert.Null(new AldeRia.branomex().getExchangesecuritycode(1, 0, "", "", "", "", loSession));
-            string lcLine = Regex.Match(TestSession.ErrorLog(loSession), @"Ldlibrary\.cs:line (\d+)").Groups[1].Value;
+            string lcLine = LoggedLine(loSession, "Ldlibrary.cs");
             Assert.StartsWith("Error: ORA-00942", loSession.gcErrormessage);
             Assert.EndsWith(Environment.NewLine + " at getExchangesecuritycode Line no. " + lcLine, loSession.gcErrormessage);
         }
